In the report factory, the Schedule branch repeats the same view matching three times, once each for Excel, Html and PDF. Each copy checks Standard, ShiftView and ShiftView2 in the same order and differs only in the builders it returns, so a change to how views are matched has to be made three times and can easily be missed in one. State the matching rule once, and let each format say only which builders it offers. Results must not change: same builder for every view, an exception for an unmatched Excel view, null for an unmatched Html or PDF view.

The Schedule part of the factory switches on the format and then, inside each of the Excel, Html and PDF cases, walks the same ladder: compare `views` with `ChangeNotifier.Standard`, then `ShiftView`, then `ShiftView2`, and return a new builder at the first match. The three ladders are identical in conditions and order. The only information that belongs to a format is which three builders it names and what it does when nothing matches.

That real difference is hard to see at present. Excel ends in an `InvalidOperationException`, while Html and PDF end in `return null`, and each ending sits below a dozen lines of repeated comparisons. The repetition is also a trap: if the matching ever needs a new view or a different comparison, three places have to move together, and nothing in the compiler complains when one of them is forgotten.

I want one private helper, `SelectByView`, that owns the three comparisons and returns null when none of them holds. Html and PDF can return its result directly, because null is already their answer for an unmatched view. Excel takes the result, returns it if it is not null, and otherwise reaches the throw it has today. That check is safe because a `new` expression never yields null, so null from the helper can only mean that the view did not match.

The helper takes `Func<IReportBuilder>` arguments rather than finished builders. Passing three instances would be shorter to write, but it would construct two unused builders on every call, and I cannot assume that their constructors are cheap or free of side effects. With delegates only the chosen one runs, as now. `Func` comes from `System`, so nothing new is needed there, and the lambdas capture nothing.

Two other shapes suggest themselves. An inner `switch (views)` would tidy each ladder but still leave three of them, and it would require the `ChangeNotifier` members to be constants, which is probably true but which the existing `==` comparisons do not demand. Putting the exception inside the helper would suit Excel but break Html and PDF, and a flag to choose between throwing and null would hide the difference that I want to make plain. Keeping the decision about an unmatched view in each format's case is clearer.

Two inputs show the effect. For Html with `ShiftView`, the present code fails the `Standard` comparison, passes the second and returns a new `ReportTableRenderer`. Afterwards the helper makes the same two comparisons, picks its `shiftView` delegate, and invoking that gives a new `ReportTableRenderer`. For Excel with a view that equals none of the three, the present code falls past all the conditions to the throw. Afterwards the helper leaves `create` null and returns null, `excelReport` is null, and the same `InvalidOperationException` with the same message expression is thrown. The same view with PDF gives null both before and after.

Callers should notice nothing. The delete confirmation code asks for a Schedule Html report with whatever notifier it holds, so the null result for an unmatched view matters and has to survive. The comment in the Html case that contrasts it with Excel is still accurate, so it stays above the return. The comment on the helper should say that null means no match and that the caller decides what this implies, since that is the one thing a later reader could get wrong.

The main risk in this kind of consolidation is swapping two builders, because all three delegates have the same type and the compiler accepts them in any order. A test should therefore pin all nine combinations of format and view to the concrete type returned, not merely to a non-null result. Three more cases should cover an unmatched view: Excel throws `InvalidOperationException`, while Html and PDF each return null. If `ChangeNotifier` is an enum, as it probably is, a cast from an undefined number supplies that view.

@@ -28,61 +28,34 @@
         switch (format)
         {
             case FileFormat.Excel:
-                if (views == ChangeNotifier.Standard)
+                IReportBuilder excelReport = SelectByView(views, () => new tf(), () => new ExcelSectionWriter(), () => new ExcelRosterSheetWriter());
+                if (excelReport != null)
                 {
-                    return new tf();
-                }
-
-                if (views == ChangeNotifier.ShiftView)
-                {
-                    return new ExcelSectionWriter();
-                }
-
-                if (views == ChangeNotifier.ShiftView2)
-                {
-                    return new ExcelRosterSheetWriter();
+                    return excelReport;
                 }
 
                 throw new InvalidOperationException(Strings.atg(607479034));
             case FileFormat.Html:
-                if (views == ChangeNotifier.Standard)
-                {
-                    return new RowRenderer();
-                }
-
-                if (views == ChangeNotifier.ShiftView)
-                {
-                    return new ReportTableRenderer();
-                }
-
-                if (views == ChangeNotifier.ShiftView2)
-                {
-                    return new ItemMatrixRenderer();
-                }
-
                 // Unlike the Excel branch, an unmatched view here gives null instead of an
                 // exception.
-                return null;
+                return SelectByView(views, () => new RowRenderer(), () => new ReportTableRenderer(), () => new ItemMatrixRenderer());
             case FileFormat.PDF:
-                if (views == ChangeNotifier.Standard)
-                {
-                    return new ReportTableSection();
-                }
-
-                if (views == ChangeNotifier.ShiftView)
-                {
-                    return new fh();
-                }
-
-                if (views == ChangeNotifier.ShiftView2)
-                {
-                    return new TableReportBuilder();
-                }
-
-                return null;
+                return SelectByView(views, () => new ReportTableSection(), () => new fh(), () => new TableReportBuilder());
         }
 
         throw new ArgumentException(string.Format(Strings.atg(607479574), format, views), Strings.atg(607479645));
+    }
+
+    // Runs only the delegate that matches the view. Null means that no view matched; the caller
+    // decides whether that is an error.
+    private static IReportBuilder SelectByView(ChangeNotifier views, Func<IReportBuilder> standard, Func<IReportBuilder> shiftView, Func<IReportBuilder> shiftView2)
+    {
+        Func<IReportBuilder> create = views == ChangeNotifier.Standard ? standard
+            : views == ChangeNotifier.ShiftView ? shiftView
+            : views == ChangeNotifier.ShiftView2 ? shiftView2
+            : null;
+
+        return create == null ? null : create();
     }
 
     private static IReportBuilder CreateWorkHoursReport(FileFormat format, ChangeNotifier views)
